Practical template files go missing from a question when their link is ordinary HTML in a slightly different shape. An unquoted href, a ">" inside another attribute, an HTML entity in the file name or a link without its closing tag loses a file, while a data-href is mistaken for the link target. The name an author puts in the download attribute is ignored as well. All of these links should be found in page order, only the real href should count, the first if repeated, and a usable download name should come before the link text. Links that work today keep their results.

Everything FromHtml knows about a link comes from one regular expression, AssetLink. It wants an opening quote after the equals sign, with at most whitespace between, then assets/, then the same quote again, then a label and a literal closing tag. That describes one common way to write an anchor, not anchors in general. Question HTML is written by people and editors, so other valid spellings are to be expected, and a link that misses the pattern is dropped without a trace.

The misses fall into a few groups. With href=assets/bai1.xlsx there is no quote for the pattern to start from. With title="a > b" placed before href, the [^>]*? part cannot get past the bracket inside the title. Both are legal HTML, both show a working link in a page, and both give the candidate no template file.

Entities are subtler, because the link matches and the path comes out wrong. The ref group goes to Split and UnescapeDataString without HTML decoding. For href="assets/de&#39;1.docx" the cut at '#' leaves "de&", and for "a&amp;b.docx" the asset stays "a&amp;b.docx". Neither is the file the author linked, so Describe probably returns null and the link vanishes. Decoding the attribute value first gives "de'1.docx" and "a&b.docx", and only then is it right to look for a query or fragment.

There is also a false positive. Nothing ties href to the start of an attribute name, so the lazy prefix happily stops inside data-href. For an anchor with data-href="assets/cu.docx" followed by href="assets/moi.docx", the present code takes cu.docx and never looks at moi.docx. Reading whole attribute names makes that moi.docx, which is what a click on the link would fetch.

The closing tag matters too. Given an unclosed link to assets/a.docx followed by a complete link to assets/b.docx, today's match starts at the first anchor and runs to the only closing tag. The second link ends up inside the first one's label and is lost. If there is no closing tag at all, nothing matches. I want the label to end at the next anchor tag of either sort, or at the end of the fragment, so both files are listed.

I could stretch AssetLink with more alternatives, but the order of href and download is free, and each new case would multiply the pattern. A real HTML parser would be the other route, yet it means a new dependency for one small lookup. The middle way suits this class: one expression finds an opening anchor tag, a second walks its attributes, and a small iterator, ReadLinks, turns each anchor into an asset, a download name and a label. FromHtml keeps its own job of filtering, dropping repeats and describing files.

The tag expression needs care. A quoted value right after an equals sign is taken whole, so a bracket inside it does not end the tag, while a stray quote elsewhere counts as an ordinary character, as the current [^>]* allows. Those alternatives overlap, since a quoted value could also be read character by character, and on broken input that could backtrack badly. An atomic group closes that door. The label sits in a lookahead, so finding it never consumes the next anchor.

When an attribute is repeated, I keep the first value, which is how browsers treat duplicates. Names are compared without regard to case, and the assets/ prefix stays case-insensitive because AssetLink has IgnoreCase now. The decoded and unescaped path still goes through IsSafeRelative, TierOf and seenAssets in the same order as before. Decoding happens ahead of those checks, so they judge the final path. I leave links inside HTML comments alone: they are read today and will still be read.

The download attribute is the second half of the need. It exists to name the saved file, yet DisplayName only sees the label and the asset path. Take an asset 1700000000-bai1.xlsx with the label "Download" and download="Bai tap 1.xlsx". Today the label fails the extension comparison and the name becomes "bai1.xlsx". With the new rule it is "Bai tap 1.xlsx". If the same link has an unquoted href, today it yields no entry at all, and afterwards it yields that same name, provided the asset passes the filters and the cache can describe it.

A download name should meet the conditions a label already meets: not empty, at most 120 characters, no invalid file name characters, no slash, backslash or colon, and the same extension as the asset. I move those conditions into one helper and apply it to both. A bare download attribute has an empty value, fails the check, and lets the label have its turn, with the stamp-free file name as the last resort. UniqueName still runs on whatever comes out, so two links asking for the same name get the usual suffix.

The order of the list deserves attention because ToDtos puts the position into each URL as i. Matches still arrive in document order, so a fragment whose links are all recognised correctly today keeps its indexes. Where a missed link is now found, later files move up by one. ExamHub passes the result of ListFor straight to ToDtos, and the download side probably resolves i through the same lookup, which I still want to check. If so, both ends shift together, and only a URL handed out before a server upgrade could point at a different file.

Public signatures stay as they are, so the hub calls and the PracticalTemplateSource construction compile unchanged. The remark above DisplayName describes the old naming rule and needs to follow the new one, the file header should mention that rule too, and the summary that explains the backreference has to change, because there is no backreference any more.

Tests should go through FromHtml with a temporary asset folder. I would pin the unquoted href, the bracket inside a title, the two entity examples, data-href beside a real href, and the unclosed anchor followed by a complete one, checking order as well as content. For names, I would cover a usable download value, an empty one, and one with the wrong extension. A plain quoted link with a percent-encoded space and a query belongs there too, still giving "a b.docx", to show that the ordinary case has not moved.

@@ -2,7 +2,8 @@
  * Collects the practical template files linked from a question, its ancestor questions and its
  * exam part, and describes each one with the size and hash from the asset cache.
  * PracticalTemplateSource ties this lookup to an asset folder and cache. ListFor gathers the HTML,
- * and FromHtml scans each fragment in order. It keeps only safe relative links of tier Other,
+ * and FromHtml scans each fragment in order. ReadLinks finds the anchors and their attributes, and
+ * DisplayName prefers a usable download attribute to the label. FromHtml keeps only safe relative links of tier Other,
  * drops repeated assets and gives every file a unique display name. ToDtos builds each download
  * URL from the file's position in the list, so changing FromHtml's order changes which file an
  * index refers to.
@@ -40,6 +41,14 @@
 
 // Mẫu thực hành = liên kết "assets/..." trong HTML của câu hỏi, các câu cha và phần đề.
 public static class PracticalTemplates {
+  private const string AssetPrefix = "assets/";
+
+  /// <summary>
+  /// One anchor that points into the asset folder. Asset is the decoded path below "assets/", and
+  /// DownloadName is empty when the anchor has no download attribute or one without a value.
+  /// </summary>
+  private readonly record struct TemplateLink(string Asset, string DownloadName, string LabelHtml);
+
   public static IReadOnlyList<PracticalTemplateFile> ListFor(ExamCatalog catalog, CandidateRecord candidate,
       QuestionRecord question, string assetDir, AssetHashCache cache) {
     var htmls = new List<string> { question.Html };
@@ -62,9 +71,8 @@
     var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     foreach (var html in htmls) {
       if (string.IsNullOrEmpty(html)) continue;
-      foreach (Match m in AssetLink.Matches(html)) {
-        // Query and fragment are cut before unescaping, so "a%20b.docx?v=2" becomes "a b.docx".
-        var asset = Uri.UnescapeDataString(m.Groups["ref"].Value.Split('?', '#')[0]);
+      foreach (var link in ReadLinks(html)) {
+        var asset = link.Asset;
         if (!AssetManifestBuilder.IsSafeRelative(asset)
             || AssetManifestBuilder.TierOf(asset) != AssetTier.Other
             || !seenAssets.Add(asset)) continue;
@@ -72,7 +80,7 @@
         // copies of it are skipped too.
         var entry = cache.Describe(assetDir, asset);
         if (entry != null) {
-          var name = UniqueName(DisplayName(m.Groups["label"].Value, asset), usedNames);
+          var name = UniqueName(DisplayName(link), usedNames);
           result.Add(new PracticalTemplateFile(name, asset, entry.Size, entry.Sha256));
         }
       }
@@ -80,18 +88,22 @@
     return result;
   }
 
-  // Nhãn của liên kết nếu là tên tệp hợp lệ cùng đuôi; nếu không thì tên tệp bỏ dấu thời gian tải lên.
-  private static string DisplayName(string labelHtml, string asset) {
-    var fileName = UploadStamp.Replace(Path.GetFileName(asset), "");
-    var label = WebUtility.HtmlDecode(Tags.Replace(labelHtml, "")).Trim();
+  // Thuộc tính download, rồi đến nhãn của liên kết, nếu là tên tệp hợp lệ cùng đuôi;
+  // nếu không thì tên tệp bỏ dấu thời gian tải lên.
+  private static string DisplayName(TemplateLink link) {
+    var fileName = UploadStamp.Replace(Path.GetFileName(link.Asset), "");
+    if (IsUsableName(link.DownloadName, fileName)) return link.DownloadName;
+    var label = WebUtility.HtmlDecode(Tags.Replace(link.LabelHtml, "")).Trim();
     // For asset "1700000000-bai1.xlsx", the label "Bai1.xlsx" is kept, but "Download" falls back
     // to "bai1.xlsx".
-    var valid = label.Length > 0 && label.Length <= 120
-      && label.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
-      && label.IndexOfAny(new[] { '/', '\\', ':' }) < 0
-      && string.Equals(Path.GetExtension(label), Path.GetExtension(fileName), StringComparison.OrdinalIgnoreCase);
-    return valid ? label : fileName;
+    return IsUsableName(label, fileName) ? label : fileName;
   }
+
+  private static bool IsUsableName(string name, string fileName) =>
+    name.Length > 0 && name.Length <= 120
+      && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+      && name.IndexOfAny(new[] { '/', '\\', ':' }) < 0
+      && string.Equals(Path.GetExtension(name), Path.GetExtension(fileName), StringComparison.OrdinalIgnoreCase);
 
   private static string UniqueName(string name, HashSet<string> used) {
     var candidate = name;
@@ -105,16 +117,43 @@
     return candidate;
   }
 
+  // Các liên kết "assets/..." theo đúng thứ tự xuất hiện trong HTML.
+  private static IEnumerable<TemplateLink> ReadLinks(string html) {
+    foreach (Match m in AnchorTag.Matches(html)) {
+      string? href = null;
+      string? download = null;
+      foreach (Match a in TagAttributes.Matches(m.Groups["attrs"].Value)) {
+        var value = WebUtility.HtmlDecode(a.Groups["value"].Value);
+        // The first of several equal attributes wins, as in browsers.
+        switch (a.Groups["name"].Value.ToLowerInvariant()) {
+          case "href": href ??= value; break;
+          case "download": download ??= value.Trim(); break;
+        }
+      }
+      if (href == null || !href.StartsWith(AssetPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+      // Entities are already decoded here, so the "#" of "&#39;" is not taken for a fragment. Query
+      // and fragment are cut before unescaping, so "a%20b.docx?v=2" becomes "a b.docx".
+      var asset = Uri.UnescapeDataString(href[AssetPrefix.Length..].Split('?', '#')[0]);
+      yield return new TemplateLink(asset, download ?? "", m.Groups["label"].Value);
+    }
+  }
+
   public static IReadOnlyList<PracticalTemplateDto> ToDtos(int questionId, IReadOnlyList<PracticalTemplateFile> files) =>
     files.Select((f, i) => new PracticalTemplateDto(f.Name, $"practical/template?qid={questionId}&i={i}", f.Sha256)).ToList();
 
   /// <summary>
-  /// The backreference makes the closing quote match the opening one, and Singleline lets a label
-  /// span several lines.
+  /// Quoted values are taken whole, so a ">" inside one does not end the tag, and the atomic group
+  /// prevents backtracking into them. The label is only looked ahead at: it ends at the next opening
+  /// or closing anchor tag, or at the end of the HTML, and may span several lines.
   /// </summary>
-  private static readonly Regex AssetLink = new(
-    @"<a\b[^>]*?href\s*=\s*(""|')assets/(?<ref>.*?)\1[^>]*>(?<label>.*?)</a>",
+  private static readonly Regex AnchorTag = new(
+    @"<a\b(?<attrs>(?>(?:=\s*""[^""]*""|=\s*'[^']*'|[^>])*))>(?=(?<label>.*?)(?:</?a\b|\z))",
     RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+
+  // Values may be double-quoted, single-quoted, unquoted or absent.
+  private static readonly Regex TagAttributes = new(
+    @"(?<name>[^\s""'<>/=]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""']\S*)))?",
+    RegexOptions.Compiled);
 
   private static readonly Regex Tags = new("<[^>]+>", RegexOptions.Compiled);
 
